When a locale file lacks a key, the app shows the raw key to the user. A Japanese user might see "mac.signin.failed" instead of a message. This happens every time a new string ships before its translation does. If a locale file cannot be read at all, the whole interface turns into keys.

Strings a locale does not provide should come from English, both in the app and in the dictionary handed to the web editor. Only keys missing from English as well should still show the key.

Counted strings need care:
- English fallback text should follow English singular/plural rules.
- A locale that translates one form of a counted key must never have an English form mixed in beside it.

Today the static constructor sets `Locale` and builds `Dict` from a single file, `Assets/i18n/<Locale>.json`. `T` looks a key up in that dictionary. If the key is absent, `T` returns the key itself, which the comment says is deliberate so that missing translations stay visible. That is a fair choice for the developer, but the cost lands on users. Any key added to English and not yet copied to zh, ja or es shows up as a dotted identifier. If the locale file fails to load, the catch only logs "i18n missing", `Dict` is empty, and every label in the app becomes a key. `Raw` hands the same dictionary to the web editor, so the editor shows the same gaps.

The fix is for English to sit underneath every other locale. I will load the locale's own file exactly as now, including the win.* to mac.* aliasing. When the locale is not English, I will also load en.json the same way and lay the locale's strings over it. To do this, `LoadDict` takes the locale code as a parameter instead of reading `Locale`. Each file is then read and aliased independently, and the existing try/catch and log line apply to either file.

Aliasing each file before merging gives the right precedence. A locale's win.X becomes its mac.X and overrides English mac.X. Within one file, the alias still overwrites an explicit mac.X, as it does today.

I considered doing the fallback only inside `T`, by keeping a second English dictionary and consulting it on a miss. That would leave `Raw`, and so the editor, without the fallback. It would also leave callers that read `Dict` directly seeing the gaps. Merging into `Dict` once at startup fixes every consumer the same way. The merged dictionary has the same key type and ordinal comparison. `Dict["mac.tray.open"]` under English is untouched, because for "en" I skip the merge and use the file's dictionary as is.

Counted strings are the tricky part. A counted key lives as `key.one` and `key.other`. Take Spanish that provides only `docs.other` while English provides both. A naive per-key merge would put English `docs.one` beside Spanish `docs.other`. For n = 1, `T` computes form "one" for es, finds the English `docs.one`, and shows English text in a Spanish interface. Today that call falls back to the Spanish `.other`, which is the better result.

So the merge treats each counted key as a unit. If the locale file has any `.one` or `.other` form of a stem, none of English's forms for that stem are copied. A small helper returns the stem of a `.one`/`.other` key, or null for other keys. The merge collects the locale's stems into an ordinal set and filters English keys against it. The web editor then also never sees a mixed pair.

The opposite case needs a rule change in `T`. Suppose the locale has no form of a counted key, so both come from English. The current rule, `Locale is "zh" or "ja" || n != 1 ? "other" : "one"`, would pick `.other` for a Japanese user with n = 1. English text would then read "1 documents".

When the text is English, English rules should choose the form. To know whose text a group is, I keep the locale file's own key set in a private `Own` set, built in the constructor from the locale's dictionary. In `T`, a counted key counts as English when `Own` has neither `key.one` nor `key.other`. Then:
- `.other` is chosen when n != 1, or when the text is not English and the locale is zh or ja.
- Otherwise `.one` is chosen.

For English itself, `Own` holds English's keys, and the rule reduces to the old one because "en" is not zh or ja.

The rest of the counted path stays as it is. If the chosen form is absent, `T` tries `.other`. `count` is added with `TryAdd`, so a caller's own value wins. The number is formatted by `Num` in the locale's culture even when the sentence is English. That seems right, since digit grouping belongs to the user's locale.

Two examples. First, Japanese, with ja.json lacking "mac.signin.failed". Today `T("mac.signin.failed")` returns "mac.signin.failed". Afterwards it returns the English entry.

Second, Japanese, with ja.json having no form of a counted key "x" and English having `x.one` = "{count} item" and `x.other` = "{count} items". `T("x", count: 1)` today finds no `x.other`, falls through to the plain lookup, misses, and returns "x". Afterwards the group counts as English, the form is "one", and the result is "1 item".

The Spanish case still works. es.json has only `x.other`, so English's `x.one` is not copied, the group is not English, and n = 1 picks "one". The lookup misses and `x.other` in Spanish is used, exactly as today.

Missing translations should stay findable for whoever maintains the locale files, which was the point of returning the key. So the merge logs how many keys of the merged dictionary did not come from the locale's own file. It uses the existing `Timing.Log` in the same plain string style as the "i18n missing" line. A key that exists in neither file still comes back as itself. I will narrow the comment in `T` to say that, and the `Raw` summary will mention that English fills the gaps.

The static constructor's ordering matters. `Locale` must be set before either load, as now. `Own` is filled from the locale's dictionary before the merge builds `Dict`. Both are static readonly fields assigned in the constructor, so the declaration order of the fields does not matter.

A missing locale file gives an empty own dictionary and a logged message, and then the whole of English underneath. A missing English file with a present locale file gives the locale's strings only, which matches today's behaviour. If both are missing, every key comes back as itself, also as today.

Tests should pin down several things:
- A key absent from a non-English locale resolves to its English text.
- A key in neither file returns itself.
- A locale with only `.other` keeps using it for n = 1.
- A counted key absent from zh or ja picks English `.one` for n = 1.
- `Raw` never contains an English `.one` beside a locale's `.other`.
- English `Dict` lookups such as "mac.tray.open" are unchanged.

Since `Locale` is fixed at type initialisation, the non-English cases probably need `AWP_LANG` set before the type is first touched. Alternatively they could run in a separate process, which still has to be checked against how the test project is set up.

@@ -19,6 +19,11 @@
     public static readonly string Locale;
     public static readonly CultureInfo Culture;
     public static readonly Dictionary<string, string> Dict;
+
+    /// <summary>
+    /// Keys this locale's own file supplies; anything else in Dict came from English.
+    /// </summary>
+    private static readonly HashSet<string> Own;
 
     static L10n()
     {
@@ -30,8 +35,12 @@
             : Choice ?? CodeFor(CultureInfo.CurrentUICulture.Name) ?? "en";
         // Culture needs a region for Chinese; the other codes are used as culture names directly.
         Culture = CultureInfo.GetCultureInfo(Locale == "zh" ? "zh-CN" : Locale);
-        // Dict must load after Locale is set, since the file name comes from it.
-        Dict = LoadDict();
+        // Dict must load after Locale is set, since the file name comes from it. English lies
+        // underneath every other locale, so a key this locale's file lacks shows the English
+        // text rather than the key.
+        var own = LoadDict(Locale);
+        Own = new HashSet<string>(own.Keys, StringComparer.Ordinal);
+        Dict = Locale == "en" ? own : Merge(LoadDict("en"), own);
     }
 
     /// <summary>The user's explicit pick, if any -- absent means "follow the system".</summary>
@@ -46,19 +55,19 @@
     public static string Lang => Locale == "zh" ? "zh-CN" : Locale;
 
     /// <summary>
-    /// The whole dictionary as one JSON object.
+    /// The whole dictionary as one JSON object, with English filling whatever this locale lacks.
     /// </summary>
     public static string Raw => Json.Text(Dict);
 
-    /// <summary>This locale's strings; every win.* key is also served as mac.*.</summary>
-    private static Dictionary<string, string> LoadDict()
+    /// <summary>One locale's strings; every win.* key is also served as mac.*.</summary>
+    private static Dictionary<string, string> LoadDict(string locale)
     {
         // Ordinal comparison makes keys case-sensitive.
         Dictionary<string, string> d = new(StringComparer.Ordinal);
         try
         {
             var root = JsonNode.Parse(File.ReadAllText(
-                Path.Combine(AppContext.BaseDirectory, "Assets", "i18n", Locale + ".json")));
+                Path.Combine(AppContext.BaseDirectory, "Assets", "i18n", locale + ".json")));
             // Only top-level string values are kept; nested objects, numbers and arrays are
             // skipped.
             if (root is JsonObject o)
@@ -75,6 +84,34 @@
         return d;
     }
 
+    /// <summary>
+    /// English with this locale's strings laid over it. A counted key the locale gives in any
+    /// form keeps only the locale's forms, so an English .one never stands beside a translated
+    /// .other.
+    /// </summary>
+    private static Dictionary<string, string> Merge(Dictionary<string, string> english,
+        Dictionary<string, string> own)
+    {
+        var counted = own.Keys.Select(Counted).OfType<string>().ToHashSet(StringComparer.Ordinal);
+        Dictionary<string, string> d = new(StringComparer.Ordinal);
+        foreach (var (key, text) in english)
+            if (Counted(key) is not { } stem || !counted.Contains(stem))
+                d[key] = text;
+        foreach (var (key, text) in own)
+            d[key] = text;
+
+        // Missing translations stay findable in the log even though users now see English.
+        var missing = d.Keys.Count(k => !own.ContainsKey(k));
+        if (missing > 0) Timing.Log($"i18n {Locale}: {missing} keys fall back to English");
+        return d;
+    }
+
+    /// <summary>The key a .one or .other form belongs to, or null for any other key.</summary>
+    private static string? Counted(string key) =>
+        key.EndsWith(".one", StringComparison.Ordinal) ? key[..^4]
+        : key.EndsWith(".other", StringComparison.Ordinal) ? key[..^6]
+        : null;
+
     /// <summary>A language's own name, or the code itself if it is not one of ours.</summary>
     public static string Name(string code) =>
         All.FirstOrDefault(l => l.code == code).name ?? code;
@@ -103,19 +140,21 @@
         string? value = null;
 
         // Counted strings pick the key's .one or .other form; Chinese and
-        // Japanese always take .other.
+        // Japanese always take .other for their own text.
         var v = vars == null ? null : new Dictionary<string, string>(vars);
         // With a count, .one is used only for exactly 1 outside Chinese and Japanese; if that form
-        // is absent, .other is tried.
+        // is absent, .other is tried. A counted key this locale's file has in neither form came
+        // from English, so English rules pick its form.
         if (count is int n)
         {
-            var form = Locale is "zh" or "ja" || n != 1 ? "other" : "one";
+            var english = !Own.Contains($"{key}.one") && !Own.Contains($"{key}.other");
+            var form = n != 1 || (!english && Locale is "zh" or "ja") ? "other" : "one";
             // Count is added with TryAdd, so a caller's own {count} value is not overwritten.
             if (!Dict.TryGetValue($"{key}.{form}", out value)) Dict.TryGetValue($"{key}.other", out value);
             (v ??= new()).TryAdd("count", Num(n));
         }
 
-        // An unknown key returns the key itself, so missing translations stay visible.
+        // A key in neither this locale nor English returns the key itself, so it stays visible.
         var text = value ?? (Dict.TryGetValue(key, out var plain) ? plain : key);
         if (v is not null)
             foreach (var (name, val) in v)
